Building a note from a pitch-class index and an octave, or moving a note to another octave, can return a different note than the one asked for. When the requested octave would put the result outside 0 to 127, the number is cut to 0 or 127, so a B sent to octave 8 comes back as a G. The result should keep its pitch class and land in the nearest octave where that pitch class fits, however far away the requested octave is. Requests whose result already fits within 0 to 127 must return what they return today.

OpenCondition computes noteIndex + (octave + 2) * 12 and passes the sum to RangeLimitHelper.RangeLimit with the bounds 0 and 127. ResolveOutline does the same with noteNumber + offset * 12, where offset is the distance between the target octave and the current one. Both methods therefore treat an out-of-range result as a plain number that has to be cut to the nearest bound. A note number also carries a pitch class, and cutting it to a bound replaces that pitch class with whatever the bound happens to be.

At the top, the bound 127 is pitch class 7, which is "G", because 127 % 12 is 7. At the bottom, the bound 0 is pitch class 0, which is "C". Every note that overshoots the range turns into one of these two. The summary of ResolveOutline says that the pitch class stays and whole octaves are added, so the limit contradicts the method's own description. The summary of OpenCondition does mention the limit, but a caller who supplies an index still wants a note with that index.

Take note 71, which is a B in octave 3, and send it to octave 8. The present code gets an offset of 5, computes 71 + 60 = 131 and returns 127, a G. OpenCondition with index 11 and octave 8 also reaches 131 and returns 127. At the other end, index 5 in octave -3 gives 5 - 12 = -7, which is cut to 0, so an F becomes a C.

The quantity that should be limited is the octave, not the finished note number. The range holds 128 notes, which is ten full octaves plus eight notes, so the highest usable octave depends on the pitch class. Classes 0 to 7 reach octave 8, while classes 8 to 11 stop at octave 7. I compute that limit as (127 - pitchClass) / 12 - 2 and apply RangeLimit to the octave with -2 as the lower bound. Any octave that survives this gives a note in range with the right pitch class, so nothing needs cutting afterwards.

I considered leaving the sum as it is and folding the result back by multiples of 12 when it falls outside the range. That works for moderate octaves, but the multiplication happens before any check. With an octave of int.MaxValue, index 0 overflows in ordinary unchecked arithmetic, and the present expression wraps around to 12. Limiting the octave first keeps every later product small, so the same request ends at 120, the highest C. It also lets me keep using RangeLimit with int arguments, in the same order as the existing calls.

OpenCondition takes a byte, so it accepts an index above 11 even though a pitch class never needs one. Index 15 in octave 3 gives 75 today, and that has to stay. I split such an index into its pitch class and the whole octaves it already carries, then lower both octave bounds by the carried amount. For index 15 the bounds become -3 and 7, so octave 3 still gives 75. Octave 8 now gives 123, which is pitch class 3 as requested, instead of 127.

ResolveOutline can then reduce its note to a pitch class and hand it to OpenCondition together with the target octave. For a result in range this is the same arithmetic as before: 61 sent to octave 5 is 1 + 7 * 12 = 85, which matches the example in its summary. I keep the early return for a note that is already in the target octave, so that path behaves exactly as it does now. Note 71 sent to octave 8 becomes 11 + 9 * 12 = 119, a B in octave 7.

The octave offset now matters in one more calculation, so I give the octave size, the top note and the lowest octave their own constants. RegisterTreeNode should read the same offset, because the new limits are only right while all these methods number octaves alike. Its result does not change: 60 still gives 3, 0 gives -2 and 127 gives 8. The comments need to follow as well, since the summary of OpenCondition describes limiting the result, and the file's header should state the new rule.

A caller will notice that an impossible request can end an octave lower or higher than asked, with the right name, where it used to end on 127 or 0. Code that relies on reaching exactly those bounds by asking for an extreme octave would see a difference. I think that is unlikely, but usages of both methods are still worth checking for it.

Tests should pin the edge of the top octave. Index 7 in octave 8 must give 127, while index 8 in octave 8 must give 116. Index 5 in octave -3 must give 5, and note 71 sent to octave 8 must give 119. A sweep over all notes from 0 to 127 and a wide span of octaves can assert that the result stays in range and keeps its remainder modulo 12. It should also assert that the result equals the plain sum whenever that sum already fits.

@@ -2,7 +2,9 @@
  * Converts between note names, pitch-class indices 0 to 11, octave numbers and note numbers kept
  * within 0 to 127. Names use sharp spellings, and five lowercase flat spellings are mapped onto
  * their sharp twins. Octave numbers are taken as the note number divided by 12, minus 2, and the
- * methods that build or move notes use the same offset, so their results line up.
+ * methods that build or move notes use the same offset, so their results line up. When a note does
+ * not fit within 0 to 127 in the requested octave, the nearest octave where it fits is used, so
+ * the note keeps its pitch class.
  */
 namespace ViewModel
 {
@@ -13,6 +15,13 @@
 
     internal static class PartitionTableToolbarProvider
     {
+        const int NotesPerOctave = 12;
+
+        const int HighestNote = 127;
+
+        // The octave that starts at note number 0.
+        const int LowestOctave = -2;
+
         static readonly string[] NoteNames =
         {
             "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
@@ -100,21 +109,45 @@
         /// </summary>
         public static int RegisterTreeNode(this byte noteNumber)
         {
-            return (int)(Math.Floor(noteNumber / 12d) - 2);
+            return (int)(Math.Floor(noteNumber / (double)NotesPerOctave) + LowestOctave);
         }
 
         /// <summary>
-        /// This undoes the octave split: index 0 in octave 3 is 0 + 5 * 12 = 60, and results
-        /// outside 0 to 127 are limited by RangeLimit.
+        /// This undoes the octave split: index 0 in octave 3 is 0 + 5 * 12 = 60. If the result
+        /// would leave 0 to 127, the octave is limited instead of the note number, so index 11 in
+        /// octave 8 becomes 11 + 9 * 12 = 119, the highest "B".
         /// </summary>
         public static byte OpenCondition(this byte noteIndex, int octave)
         {
-            return (byte)RangeLimitHelper.RangeLimit(noteIndex + (octave + 2) * 12, 0, 127);
+            int pitchClass = noteIndex % NotesPerOctave;
+
+            // An index above 11 already carries whole octaves, which count against the range.
+            int carriedOctaves = noteIndex / NotesPerOctave;
+            int fittedOctave = FitOctave(pitchClass, octave, carriedOctaves);
+
+            return (byte)(noteIndex + (fittedOctave - LowestOctave) * NotesPerOctave);
+        }
+
+        /// <summary>
+        /// Gives the octave nearest to the requested one that keeps the note within 0 to 127. The
+        /// range ends on a "G", so pitch classes 0 to 7 reach octave 8 and 8 to 11 stop at 7; both
+        /// bounds are lowered by the octaves the index already carries.
+        /// </summary>
+        private static int FitOctave(int pitchClass, int octave, int carriedOctaves)
+        {
+            int highestOctave = (HighestNote - pitchClass) / NotesPerOctave + LowestOctave;
+
+            // The octave is limited before any multiplication, so extreme values cannot overflow.
+            return (int)RangeLimitHelper.RangeLimit(
+                octave,
+                LowestOctave - carriedOctaves,
+                highestOctave - carriedOctaves);
         }
 
         /// <summary>
         /// The pitch class stays and whole octaves are added, so 61 (octave 3) sent to octave 5
-        /// becomes 61 + 2 * 12 = 85.
+        /// becomes 61 + 2 * 12 = 85. A target octave without room for the pitch class is replaced
+        /// by the nearest one that has it, so 71 sent to octave 8 becomes 119 in octave 7.
         /// </summary>
         public static byte ResolveOutline(this byte noteNumber, int targetOctave)
         {
@@ -125,8 +158,8 @@
                 return noteNumber;
             }
 
-            int offset = targetOctave - octave;
-            return (byte)RangeLimitHelper.RangeLimit(noteNumber + offset * 12, 0, 127);
+            byte pitchClass = (byte)(noteNumber % NotesPerOctave);
+            return pitchClass.OpenCondition(targetOctave);
         }
     }
 }
